Backgrounds can only be stills. Event CG and standees can already play frame sequences, including the _seq ordering and, for CG, the fps= line. A background such as a flickering street at night has to be faked with a CG.

Backgrounds should accept the same drawn-frames-plus-_seq layout as CG frames, fps= included. They should be warmable ahead of use, readable from cache without a synchronous load, and protected from the image cache budget while planned, just like CG motions. Still backgrounds must keep loading, warming and being protected exactly as they do now.

The file already has one pattern for animated art, and I want backgrounds to join it rather than grow a second one. For CG, `CgMotion` checks the catalogue and returns null for a pure still. Otherwise it asks `_cgMotions.GetOrLoad` for drawn frames, using the folder `CgRoot + path` and the prefix `name + "_"`, and expands them through `CgFrames`. `CgFrames` reads `<folder>/<name>_seq` with `ExpandSequence` and carries the parsed fps. `WarmCgMotionAsync` does the same asynchronously, and `WarmCgAsync` warms the still only when no motion was found.

Backgrounds have none of this. `Bg`, `TryGetBg` and `WarmBgAsync` all go straight to the sprite loader with `BgRoot + name`. `ProtectPaths` and `PathProtection` give a background path only its `"s|"` key. The gap is real: the data layout a CG artist already uses would simply be ignored under `Art/Bg/`.

The first piece is a third `SequenceCache`, `_bgMotions`, with its own prefix `"bgmotion:"`. It must not share `_cgMotions`. Both caches key by the path under their root, so a background `town/night` and a CG `town/night` would collide on one key and one budget key. A separate cache also keeps the counts meaningful, much as `_standees` exposes its own count for the capacity checks.

`BgMotion(name)` mirrors `CgMotion` but stops at frames. I deliberately leave out the video clip branch. The background layer is fed a `Sprite` through `scene.backgroundLoader = () => Art.Bg(data.bg)`, and a clip would need a player the background layer probably does not have. Adding it later is easy, since `WarmAsync` on the cache already accepts a clip loader.

Because there is no clip fallback, the catalogue test can be broader than CG's. Any catalogued entry whose kind lacks the `Frames` bit returns null without touching the cache, not only an exact `Still`. An empty or null name also returns null at once. The factory calls `SequenceCache.DrawnFrames(BgRoot + name, leaf + "_")`, the same shape as CG, and returns null when nothing is drawn.

For expansion I reuse `CgFrames` instead of writing a background twin. It only builds a `DialogueCgMotion` from `ExpandSequence`, and its first parameter is used purely as the warning label. I pass the full `BgRoot + name` as that label, so a bad `_seq` under a background reads "Art/Bg/town/night" in the log. CG warnings carry only the part under `CgRoot`, so the two stay distinguishable.

The leaf name comes from `CgName`. Despite its name, it is a plain last-segment helper.

Backgrounds keep the `fps=` line. Standees force `DefaultSequenceFps` and warn, because their timing is fixed by design. A background is closer to a CG in that respect, and the returned motion carries `fps` for whoever renders it.

Here is an example. Say `Art/Bg/town/night` holds drawn frames d0 and d1, and `night_seq` reads "0x2,1" then "fps=4". `BgMotion("town/night")` then gives frames d0, d0, d1 at 4 fps. Today nothing under the background root looks for those frames at all, and `Bg("town/night")` presumably finds no still at that path.

Warming follows the CG split. `WarmBgMotionAsync` repeats the null-name and catalogue guards and hands `_bgMotions.WarmAsync` the key, folder, leaf and a `CgFrames` delegate. It uses the four-argument form the standee warm already uses, so no clip loader is involved. The search name is probably consumed the same way the CG warm's third argument is, since I pass the same leaf the CG path passes.

`WarmBgAsync` becomes an iterator. It warms the motion first and skips the still when a motion came back, exactly like `WarmCgAsync`. For a still-only background, the motion warm finds nothing and the still is warmed as before. For a null or empty name, the motion step exits early and the lookup is skipped, so it still ends in `WarmAsync(BgRoot + name)`, the same call as today.

For callers that must not load synchronously, `BindCachedBg` copies `BindCachedStandee`. If the cache holds a motion with a non-empty frames array, the first frame becomes the sprite and the motion is returned. Otherwise the motion is nulled and only `TryGetBg` is tried. `BindBgOrLoad` copies `BindStandeeOrLoad`. On a cache miss it loads the sequence first and falls back to the synchronous `Bg(name)` when the sequence is missing or empty. Existing `Bg` and `TryGetBg` stay as they are, so nothing that loads a background today changes.

Protection is the part that can silently break. A warmed sequence that the budget is free to evict would defeat the warm. In `ProtectPaths`, a path that does not start with `CgRoot` but does start with `BgRoot` now also adds `_bgMotions.BudgetKey` of the part after `BgRoot`. `PathProtection.Update` gets the matching branch in its per-path key array.

Take the logical path "Art/Bg/town/night". Today it yields only "s|Art/Bg/town/night". With the change it also yields the background budget key for "town/night", probably "bgmotion:town/night", depending on how `SequenceCache` forms it.

I keep the two mappings separate rather than folding them into one helper. `ProtectPaths` uses culture-sensitive `StartsWith(CgRoot)` while `PathProtection` uses ordinal. Merging them would quietly alter that, which nothing here asks for. The new `BgRoot` test is ordinal in both places. The `ProtectPaths` summary is updated to say CgRoot or BgRoot, and the class and file comments now describe three caches and background sequences.

One caller stays on the old route. Scene warmup adds `Art.BgRoot + data.bg` and calls `Art.WarmAsync(path)` directly, so it still warms only the still until it is moved to `WarmBgAsync`. That is a separate change outside this file.

Tests should pin several things. `BgMotion` must return the expanded order and parsed fps from a `_seq`. A catalogued still background must return null without an entry in the background cache. `ProtectPaths` and `PathProtection` must emit the extra key only for `BgRoot` paths, and the same name under `CgRoot` must not produce the background key. `WarmBgAsync` must leave `TryGetBg` false for an animated background but true for a still one. `BindCachedBg` must never load synchronously.

@@ -1,8 +1,9 @@
 /*
  * Resolves art and audio paths under fixed root folders and loads event CG, standees, backgrounds,
- * map and UI images. Event CG can be a still, a frame sequence or a video clip, a standee a still
- * or a frame sequence; sequences sit in two SequenceCache instances and are reordered by an
- * optional _seq text asset. The Warm coroutines load ahead so the TryGet and BindCached methods
+ * map and UI images. Event CG can be a still, a frame sequence or a video clip, a standee or a
+ * background a still or a frame sequence; sequences sit in three SequenceCache instances and are
+ * reordered by an optional _seq text asset. The Warm coroutines load ahead so the TryGet and
+ * BindCached methods
  * can answer from cache without a synchronous load. ProtectPaths and PathProtection turn logical
  * paths into keys that ImageCacheBudget holds while they are in use.
  */
@@ -44,9 +45,11 @@
 
         internal const int WarmBatch = 8;
         /// <summary>
-        /// CG sequences are keyed by their path under CgRoot, standee sequences by chara/state.
+        /// CG sequences are keyed by their path under CgRoot, background sequences by their name
+        /// under BgRoot, standee sequences by chara/state.
         /// </summary>
         static readonly SequenceCache _cgMotions = new SequenceCache("cgmotion:");
+        static readonly SequenceCache _bgMotions = new SequenceCache("bgmotion:");
         static readonly SequenceCache _standees = new SequenceCache(StandeeKeyPrefix);
 
         public static string StandeeKey(string standee) => StandeeKeyPrefix + standee;
@@ -372,8 +375,8 @@
         /// <summary>
         /// A standee: path protects its sequence key and the s| key of its still under StandeeRoot.
         /// Any other path protects its own s| key, plus the motion key of the part after CgRoot
-        /// when it starts with that root. Empty entries are skipped; disposing the result ends the
-        /// protection.
+        /// or BgRoot when it starts with one of those roots. Empty entries are skipped; disposing
+        /// the result ends the protection.
         /// </summary>
         internal static IDisposable ProtectPaths(IEnumerable<string> paths)
         {
@@ -391,6 +394,8 @@
                 keys.Add("s|" + path);
                 if (path.StartsWith(CgRoot))
                     keys.Add(_cgMotions.BudgetKey(path.Substring(CgRoot.Length)));
+                else if (path.StartsWith(BgRoot, StringComparison.Ordinal))
+                    keys.Add(_bgMotions.BudgetKey(path.Substring(BgRoot.Length)));
             }
             return ImageCacheBudget.Protect(keys);
         }
@@ -423,7 +428,9 @@
                             ? new[] { _standees.BudgetKey(standee), "s|" + StandeeRoot + standee }
                             : path.StartsWith(CgRoot, StringComparison.Ordinal)
                                 ? new[] { "s|" + path, _cgMotions.BudgetKey(path.Substring(CgRoot.Length)) }
-                                : new[] { "s|" + path };
+                                : path.StartsWith(BgRoot, StringComparison.Ordinal)
+                                    ? new[] { "s|" + path, _bgMotions.BudgetKey(path.Substring(BgRoot.Length)) }
+                                    : new[] { "s|" + path };
                         _mapped.Add(path, keys);
                     }
                     foreach (var key in keys)
@@ -460,8 +467,84 @@
             return SpriteLoader.TryGetCached(BgRoot + name, out sprite);
         }
 
-        public static System.Collections.IEnumerator WarmBgAsync(string name) =>
-            WarmAsync(BgRoot + name);
+        /// <summary>
+        /// Like WarmCgAsync: the frame sequence is tried first and the still is warmed only when
+        /// no sequence was found, so an animated background does not also load a still.
+        /// </summary>
+        public static System.Collections.IEnumerator WarmBgAsync(string name)
+        {
+            yield return WarmBgMotionAsync(name);
+            if (!string.IsNullOrEmpty(name) && TryGetBgMotion(name, out var motion) && motion != null)
+                yield break;
+            yield return WarmAsync(BgRoot + name);
+        }
+
+        /// <summary>
+        /// 背景の連番（CG の連番と同じ形: 枚数＋_seq＋fps）。連番がなければ null。
+        /// Backgrounds take no video clip; an empty name or a catalogued entry without the Frames
+        /// flag returns null without touching the cache.
+        /// </summary>
+        public static DialogueCgMotion BgMotion(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            var folder = BgRoot + name;
+            if (ArtResourceCatalog.TryGet(folder, out var kind) && (kind & ArtResourceCatalog.Kind.Frames) == 0)
+                return null;
+            var leaf = CgName(name);
+            return _bgMotions.GetOrLoad(name, () =>
+            {
+                // The full resource path is the warning label, so background warnings differ
+                // from CG ones.
+                var drawn = SequenceCache.DrawnFrames(folder, leaf + "_");
+                return drawn == null ? null : CgFrames(folder, folder, leaf, drawn);
+            });
+        }
+
+        public static bool TryGetBgMotion(string name, out DialogueCgMotion motion) =>
+            _bgMotions.TryGet(name, out motion);
+
+        public static IEnumerator WarmBgMotionAsync(string name)
+        {
+            if (string.IsNullOrEmpty(name)) yield break;
+            var folder = BgRoot + name;
+            // Matches BgMotion: a catalogued entry without frames has nothing to warm.
+            if (ArtResourceCatalog.TryGet(folder, out var kind) && (kind & ArtResourceCatalog.Kind.Frames) == 0)
+                yield break;
+            var leaf = CgName(name);
+            yield return _bgMotions.WarmAsync(name, folder, leaf,
+                drawn => CgFrames(folder, folder, leaf, drawn));
+        }
+
+        /// <summary>
+        /// 背景を同期ロードせずに引く。温め済みの連番があれば先頭枚を sprite にし、
+        /// なければ温め済みの静止画だけを引く。
+        /// </summary>
+        public static void BindCachedBg(string name, out Sprite sprite, out DialogueCgMotion motion)
+        {
+            sprite = null;
+            motion = null;
+            if (string.IsNullOrEmpty(name)) return;
+            if (TryGetBgMotion(name, out motion) && motion != null && motion.frames != null && motion.frames.Length > 0)
+                sprite = motion.frames[0];
+            else
+            {
+                motion = null;
+                TryGetBg(name, out sprite);
+            }
+        }
+
+        /// <summary>
+        /// <see cref="BindCachedBg"/> で足りなかった場合にだけ、連番、なければ静止画の背景を
+        /// 同期ロードする。
+        /// </summary>
+        public static void BindBgOrLoad(string name, out Sprite sprite, out DialogueCgMotion motion)
+        {
+            BindCachedBg(name, out sprite, out motion);
+            if (sprite != null || string.IsNullOrEmpty(name)) return;
+            motion = BgMotion(name);
+            if (motion != null && motion.frames != null && motion.frames.Length > 0) sprite = motion.frames[0];
+            else { motion = null; sprite = Bg(name); }
+        }
 
         public static Sprite Map(string name) => SpriteLoader.LoadCached(MapRoot + name);
 
